Make the fan's wind ramp up and down with its wings as an option. Today the wind zone snaps to full force the moment a fan is switched on and vanishes the moment it is switched off, even though the wings take a while to reach speed or to stop. Designers want an opt-in mode where the push follows the wing speed. Existing fans should behave exactly as they do now.

At present the wind and the wings run on two clocks. `SetFanActive` calls `fanWindZoneObj.SetActive(isActive)` at once, and `Initialize` sets `windZoneAreaEffector.forceMagnitude = windForceMagnitude`. Nothing changes the force after that. Meanwhile `OnFanSpeedUp` and `OnFanSlowDown` move `fanSpeedProgress` between 0 and 1 over `speedUpTime` and `slowDownTime`, and that value only drives the wing rotation. So a fan that is still barely turning already pushes at full strength, and a fan that is still spinning fast pushes nothing. The header comment states this split outright. It is deliberate, but it looks wrong in play.

I want to keep that as the default and add a public bool that designers set on the prefab. When it is on, the force equals `windForceMagnitude` times the clamped `fanSpeedProgress`. One small helper, `UpdateWindForce`, does nothing unless the option is set, so on the default path it never touches the effector. I call the helper in four places:
- in `SetFanActive`, so a ramp never starts with a stale full-strength frame;
- after each progress step in both ramp methods;
- at the two end transitions;
- after `Initialize` writes the full force, because that write comes after `SetFanActive(true)` and would otherwise override the ramp for a frame.

I considered fading only on speed-up and leaving switch-off abrupt. That would solve half the problem. So with the option on, `SetFanActive(false)` keeps the zone active (`isActive || rampWindForce`) while the force fades. The switch to `Stopped` in `OnFanSlowDown` then deactivates it. The comment in `SetFanActive` and the header comment are updated to say this. I do not add the flag to `FanData`. That would change the saved level format, and this is a prefab-level tuning value rather than a per-placement one.

Edge cases:
- Progress can overshoot 1 or dip below 0 by one frame's step before the state check catches it. The helper clamps so the force never exceeds `windForceMagnitude` or goes negative.
- A deactivation on a fan that is already stopped enters `SlowDown` at progress 0. The zone briefly turns on, but `SetFanActive` has already set the force to 0. The next `Update` switches it off again.
- With the option off, every `activeSelf` transition and the value of 20 that the level-build test reads stay exactly as today. `OnValidate` still writes the full force in the editor, which is fine for previewing.

Example with `windForceMagnitude` 30, `speedUpTime` 0.5 and frames of 0.1 s. Today the force is 30 from the first frame. With the option on, it is 6 after one frame, 18 after three and 30 once the fan is `Running`. On switch-off with `slowDownTime` 0.5, today the zone disappears immediately. With the option on, it keeps pushing at 24, 18 and so on, and goes inactive only when progress reaches 0. A test should enable the flag, activate a fan and assert a partial force mid-ramp. It should also assert that the zone is still active during slow-down and inactive once stopped.

@@ -2,8 +2,9 @@
  * Runs a fan whose trapezoid wind zone, a PolygonCollider2D driven by an AreaEffector2D, pushes
  * objects. The wing spin eases through SpeedUp→Running or SlowDown→Stopped. Initialize loads
  * FanData, picks the starting state and rebuilds the zone's shape and force. Activation calls with
- * a matching activeCode toggle the fan. The wind zone switches on or off at once, while the wings
- * ease to the new speed.
+ * a matching activeCode toggle the fan. By default the wind zone switches on or off at once, while
+ * the wings ease to the new speed. With rampWindForce the wind force follows the wing speed and the
+ * zone only switches off once the fan has stopped.
  */
 using UnityEngine;
 using BRIVONOR;
@@ -16,6 +17,8 @@
 	public float windForceMagnitude = 30f;
 	public float windZoneWidth;
 	public float windZoneHeight;
+	[Tooltip("Scale the wind force with the wing speed instead of switching it at full strength")]
+	public bool rampWindForce;
 
 	[Header("Fan references")]
 	public Transform fanWingsRoot;
@@ -78,6 +81,8 @@
 		path[3] = new Vector2(-windZoneWidth / 2f, windZoneHeight);
 		windZoneCollider.SetPath(0, path);
 		windZoneAreaEffector.forceMagnitude = windForceMagnitude;
+		// A ramping fan starts from its current speed rather than full force.
+		UpdateWindForce();
 	}
 
 	public override void SaveObject()
@@ -101,8 +106,10 @@
 			currentState = FanState.SlowDown;
 		}
 		// Progress is not reset here, so a change of direction mid-ramp continues from the current
-		// speed.
-		fanWindZoneObj.SetActive(isActive);
+		// speed. With rampWindForce the zone stays on while slowing down and is switched off once
+		// the fan has stopped.
+		fanWindZoneObj.SetActive(isActive || rampWindForce);
+		UpdateWindForce();
 	}
 
 	void Update()
@@ -133,6 +140,7 @@
 		{
 			currentState = FanState.Running;
 			fanSpeedProgress = 1f;
+			UpdateWindForce();
 			return;
 		}
 
@@ -140,6 +148,7 @@
 		// second, and with speedUpTime 1 that point is reached after half a second.
 		fanSpeedProgress += Time.deltaTime / speedUpTime;
 		fanWingsRoot.RotateAroundZ(Mathf.Lerp(0f, rotateSpeed, fanSpeedProgress) * Time.deltaTime);
+		UpdateWindForce();
 	}
 
 	void OnFanSlowDown()
@@ -148,11 +157,23 @@
 		{
 			currentState = FanState.Stopped;
 			fanSpeedProgress = 0f;
+			UpdateWindForce();
+			if(rampWindForce)
+				fanWindZoneObj.SetActive(false);
 			return;
 		}
 
 		fanSpeedProgress -= Time.deltaTime / slowDownTime;
 		fanWingsRoot.RotateAroundZ(Mathf.Lerp(0, rotateSpeed, fanSpeedProgress) * Time.deltaTime);
+		UpdateWindForce();
+	}
+
+	void UpdateWindForce()
+	{
+		if(!rampWindForce)
+			return;
+
+		windZoneAreaEffector.forceMagnitude = windForceMagnitude * Mathf.Clamp01(fanSpeedProgress);
 	}
 
 	void OnFanRunning()
